Scripts that need one menu entry have to walk the menu tree themselves. They loop over the untyped child lists, check or cast each element and compare names by hand, and at least two of them repeat the same search for the menu version. A chapter also cannot tell which subject it belongs to. Callers should be able to ask the loaded menu for its version, its subjects, a subject by name and a chapter by subject and chapter name, and to get from a chapter to its subject. Existing callers must keep working unchanged.

The parser hands out one thing for reading: the public tree, an XMElement whose chileds is a List of XMElement. The typed data sits in the derived classes, such as name on XMsubject and name, file and locked on XMchapter. Anyone who wants a value therefore has to go through the base list, work out what each element is and cast it. Nothing around these members offers a question like "which chapter is called this under that subject".

The callers show the cost. MenuScript and RecordScript both loop over xmp.tree.chileds and test type against XMtype.version to reach the version. MenuScript and IMSmenuScript both run a foreach typed as XMchapters over a subject's chileds. That is knowledge of the menu's shape repeated in several scripts, and each new screen would repeat it again.

The typed foreach is also fragile. C# inserts a cast on every iteration, and chileds is declared as a list of XMElement, so nothing in the type rules out another wrapper in it. If a subject ever holds an XMchapter directly beside an XMchapters group, the loop throws InvalidCastException at that element. I want the shape of the menu handled in one place that tolerates this.

The questions belong at two levels. XmlMenuParser answers for the whole menu: getVersion, getSubjects, findSubject and findChapter with a subject name and a chapter name. XMsubject answers for itself with getChapters and its own findChapter, so a script that already holds a subject need not go back through the parser. XMchapters gets a small getChapters, because screens that show groups separately still want a typed list for one group.

Underneath sits one generic method on XMElement, childrenOf, which returns the direct children of a given wrapper class in list order. I filter by class and not by the type property. Each derived constructor sets type in its body, but the root is created as a plain XMElement, so its type stays at the enum's default, which is probably subject. The class of an object cannot be misread that way, and the result is already typed, so callers need no cast.

I consider a single recursive search that collects every XMchapter below a node, and I reject it. It would flatten structure silently: were a subject nested inside another, the outer one would claim the inner one's chapters. XMsubject.getChapters instead looks at its own children only, takes a direct XMchapter as it is and expands an XMchapters group by one level. Both end up in one list in document order.

Going from a chapter back to its subject needs a link upward. The natural idea is to pass the parent to the constructor, but the constructors are public and every derived class repeats the signature, so that would spread through all of them. Since the base constructor calls parse and parse fills chileds, I can set parent on each child right after parse returns. That covers whatever an override puts in the list as well, and no signature changes.

The timing of that link deserves a comment. A child is constructed completely, including its own parse, before the parent's constructor gets to the loop. Inside a child's parse, parent is therefore still null, and code there must not rely on it. Once the outermost constructor returns, every level is linked. The setter is private, so only XMElement itself assigns it. getSubject on XMchapter then climbs through parent until it meets an XMsubject, and gives null if there is none.

Take a menu with subject Algebra, whose group holds Fractions and Powers, and subject Geometry, whose group holds another Powers. Today a script that wants the second Powers loops over tree.chileds, casts to XMsubject, compares name with "Geometry", loops over the groups and then over their chapters. With the new methods findChapter("Geometry", "Powers") returns that chapter, findChapter("Algebra", "Powers") returns the other one, and getSubject on the first result gives the subject whose name is Geometry. This is why the lookup takes both names: a chapter name alone is ambiguous here.

For the mixed shape, take a subject whose chileds holds an XMchapter named Intro followed by an XMchapters group with Limits and Series. The present foreach typed as XMchapters throws on Intro and never reaches the group. getChapters returns Intro, Limits, Series, and findChapter("Limits") finds its entry.

Names compare exactly, with ordinary string equality. The scripts add s.name to the lists they build, so the string they pass back is probably the one the tree gave them, and trimming or ignoring case would only blur entries that really differ. If two entries share a name at the same level, the first one wins, and the comments say so. An entry without a name has null there, and a lookup with null must not hit it by accident, so a null argument finds nothing.

Missing things give an empty answer and not an exception. Before a tree exists, getSubjects returns an empty list and getVersion returns null, and the two find methods follow from that. getVersion returns the text of the first version element directly under the root, which fits the loop in MenuScript that returns ver.version as soon as it meets one. A menu without a version gives null, so a caller that needs a text has to handle that.

One trap is worth writing down. rebuild assigns a new XmlDocument to doc and a new XMElement to tree, so a chapter fetched earlier still points at a node of the old document. MenuScript calls changeLock, then save, then rebuild, and a chapter kept across that sequence is stale. I make the lookups walk the current tree on every call and keep nothing between calls, so asking again always gives a live entry. The comment on getSubjects states it. The lock handling itself is not part of this work, and I leave it alone.

Existing code compiles as before: chileds, type, node, tree and the constructors keep their signatures, and the new members only add to them. Tests should pin the two-subject case with the shared chapter name, the mixed direct and grouped chapters with their order, duplicate names giving the first, unknown and null names giving null, and an unbuilt parser giving an empty list and a null version. They should also check that getSubject works for a direct and for a grouped chapter, and that a lookup after rebuild returns a different object from the one before it.

@@ -4,7 +4,8 @@
  * children in its constructor, so building the root builds the whole tree. The parser keeps both
  * the decrypted text and the document. Chapter lock changes edit the document nodes, save encrypts
  * the document text again and writes it to the path given to build, and rebuild parses the kept
- * text into a fresh tree.
+ * text into a fresh tree. The version, subjects and chapters of the current tree can be asked for
+ * by name, and a chapter leads back to its subject through the parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,53 @@
             doc.Load(tr);
             tree = new XMElement(doc, doc.FirstChild.NextSibling);
         }
+
+        /// <summary>
+        /// Text of the first version element directly under the root, or null when there is none
+        /// or no tree has been built yet.
+        /// </summary>
+        public string getVersion()
+        {
+            if (tree == null)
+                return null;
+            List<XMversion> versions = tree.childrenOf<XMversion>();
+            return versions.Count > 0 ? versions[0].version : null;
+        }
+
+        /// <summary>
+        /// Subjects of the current tree in document order. rebuild replaces the tree, so entries
+        /// fetched before it belong to the old document and have to be looked up again.
+        /// </summary>
+        public List<XMsubject> getSubjects()
+        {
+            if (tree == null)
+                return new List<XMsubject>();
+            return tree.childrenOf<XMsubject>();
+        }
+
+        /// <summary>
+        /// First subject with exactly this name, or null.
+        /// </summary>
+        public XMsubject findSubject(string name)
+        {
+            foreach (XMsubject s in getSubjects())
+            {
+                // Unnamed subjects have a null name and must not match a null argument.
+                if (name != null && s.name == name)
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes both names, because different subjects may use the same chapter name. Returns
+        /// null if either one is not found.
+        /// </summary>
+        public XMchapter findChapter(string subject, string chapter)
+        {
+            XMsubject s = findSubject(subject);
+            return s == null ? null : s.findChapter(chapter);
+        }
     }
 
     /// <summary>
@@ -112,11 +160,37 @@
             // parse is virtual, so for a derived class its override runs here, before the derived
             // constructor body sets type.
             parse();
+            // The children are complete once parse returns, whichever override added them.
+            foreach (XMElement child in chileds)
+                child.parent = this;
         }
         
         public XMtype type { get; set; }
         public List<XMElement> chileds { get; set; }
         public XmlNode node { get; set; }
+        /// <summary>
+        /// The wrapper that holds this one in its chileds, or null for the root. It is set after
+        /// this element's own constructor has finished, so parse must not rely on it.
+        /// </summary>
+        public XMElement parent { get; private set; }
+
+        /// <summary>
+        /// Direct children of one wrapper class, in document order. It goes by class and not by
+        /// type, because the root wrapper never sets type and so reads as subject.
+        /// </summary>
+        public List<T> childrenOf<T>() where T : XMElement
+        {
+            List<T> rslt = new List<T>();
+            if (chileds == null)
+                return rslt;
+            foreach (XMElement e in chileds)
+            {
+                T item = e as T;
+                if (item != null)
+                    rslt.Add(item);
+            }
+            return rslt;
+        }
 
         public virtual void parse() 
         {
@@ -160,6 +234,14 @@
         {
             type = XMtype.chapters;
         }
+
+        /// <summary>
+        /// Chapters of this group only, in document order.
+        /// </summary>
+        public List<XMchapter> getChapters()
+        {
+            return childrenOf<XMchapter>();
+        }
     }
 
     public class XMsubject : XMElement
@@ -170,6 +252,38 @@
             type = XMtype.subject;
         }
         public string name { get; set; }
+
+        /// <summary>
+        /// All chapters of this subject in document order, both those inside chapters groups and
+        /// those placed directly under the subject.
+        /// </summary>
+        public List<XMchapter> getChapters()
+        {
+            List<XMchapter> rslt = new List<XMchapter>();
+            foreach (XMElement e in chileds)
+            {
+                if (e is XMchapter)
+                    rslt.Add((XMchapter)e);
+                else if (e is XMchapters)
+                    rslt.AddRange(((XMchapters)e).getChapters());
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// First chapter of this subject with exactly this name, or null.
+        /// </summary>
+        public XMchapter findChapter(string chapter)
+        {
+            foreach (XMchapter c in getChapters())
+            {
+                // Unnamed chapters have a null name and must not match a null argument.
+                if (chapter != null && c.name == chapter)
+                    return c;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Takes name from a direct child name element; if there are several, the last one wins.
         /// </summary>
@@ -209,6 +323,22 @@
         public string name { get; set; }
         public string file { get; set; }
         public bool locked { get; set; }
+
+        /// <summary>
+        /// The nearest subject above this chapter, or null if it is not inside one.
+        /// </summary>
+        public XMsubject getSubject()
+        {
+            XMElement e = parent;
+            while (e != null)
+            {
+                XMsubject s = e as XMsubject;
+                if (s != null)
+                    return s;
+                e = e.parent;
+            }
+            return null;
+        }
 
         public override void parse()
         {
